Crease wires from MeshShading.Smooth show lines where the surface is flat whenever the mesh contains triangles without area. A triangle with a repeated corner hides the two real faces meeting at its edge, and one with three different corners on a line draws all its sides as creases. Triangles with a repeated corner or an out-of-range index should have no say in creases and produce no wire of their own. A triangle with collinear corners should count as lying flat against the face across its longest side. Open borders and real folds must still be drawn.

The facet loop leaves the normal of a triangle at zero in two cases: an index is out of range, or the cross product is shorter than 1e-18. For shading that is fine, because such a triangle adds nothing to the vertex sums. For the crease wire it is not. The edge map still takes pairs from every triangle, so a triangle with no normal ends up in the dihedral test, where the dot product with a zero vector is 0. The existing comment already says that this reads as a 90-degree angle.

A 90-degree reading is a strong claim to make about a triangle that has no angle at all. The platform code asks for a 30-degree crease, whose cosine is about 0.866, so a cosine of 0 falls on the crease side. A flat sheet with some dead triangles in it therefore gets wires that correspond to nothing in the shape. They probably also count towards the crease budget, which would make the wire coarser than the real surface deserves.

There are two kinds of dead triangle and they need different treatment. The first has a repeated corner, say indices 0, 0, 1. The pair 0-0 is passed over, but 0-1 and 1-0 are both taken, and they are the same undirected edge. The dihedral uses the first two touching triangles, so if this triangle comes first it fills both places by itself. The two real faces that meet there are never compared: the present result is 0 times 0, a cosine of 0, even when those faces are coplanar.

For this kind the answer is to leave it out of the edge map altogether. It covers no ground and separates nothing, so edge 0-1 should belong to the real faces on it. With it gone, two coplanar faces with normal (0, 0, 1) on that edge give a cosine of 1. I treat triangles with an out-of-range index the same way. They never receive a normal, and any valid pair they still have is no evidence about the surface.

The second kind has three different corners on one line, typically where one long edge meets two shorter ones. Leaving it out would be wrong. Its long side touches one face and each short side touches another, so without it all three edges would have a single triangle and get -2, the boundary value. The false wires would remain, only with a different number behind them. This triangle is what connects its neighbours, so it has to stay in the map and needs a usable normal.

The geometry suggests which one. The middle corner lies on the longest side, so the triangle is flush with whatever face lies across that side. If it borrows that face's normal, the long edge compares a normal with itself and reads as flat, while each short edge compares its own face with the face on the far side of the line, which is the angle a viewer sees. Reporting a cosine of 1 for every edge next to a dead triangle would be shorter, but it would erase a true fold that happens to run along such a line.

Take corners 0 at (0,0,0), 1 at (1,0,0), 2 at (2,0,0), 3 at (1,1,0) and 4 at (1,-1,0), with faces (0,4,2), (0,1,3), (1,2,3) and the collinear triangle (0,2,1). The three real faces all have normal (0,0,1). Today edges 0-2, 0-1 and 1-2 each pair a real face with the zero normal, so all three have cosine 0 and become creases in a flat sheet. With borrowing, the longest edge is 0-2 with squared length 4, the face across it is (0,4,2), and all three cosines are 1.

Now move corner 3 to (1,0,1), which folds the upper faces to normal (0,-1,0). The short edges 0-1 and 1-2 compare that with the borrowed (0,0,1), get 0 and remain creases, as they should. The long edge 0-2 gets 1, so the fold is no longer drawn a second time on top of itself.

Collinear triangles can be stacked, so the one across the long side may be waiting for a normal too. Its own longest side is at least as long as the shared edge, so handling the longest first settles it before it is needed, unless the lengths are equal. A sort on squared length is enough, and it avoids repeated passes over the list. The lookup of the long edge cannot miss, because only triangles with valid, distinct corners join the list and all their edges are entered in the map.

Some cases keep a zero normal on purpose. If the long side is an open border, there is no face to borrow from, and the short edges are then the visible border of the surface, so a wire there is right. Two collinear triangles that share the same longest edge cannot help each other either, and equal lengths can occasionally leave one unsettled. Those keep the cosine of 0 they have now. I accept that over a more elaborate search.

I leave the 1e-18 limit alone. A nearly collinear triangle just above it still has a normal of its own, dominated by rounding, but moving the limit would also change which triangles contribute to the vertex normals, and that is a separate decision. The vertex sums are untouched here, since a triangle below the limit still skips them. The signature stays as it is, so the call that passes 30 and 500_000 compiles as before; what it may notice is fewer false crease segments.

Tests should pin down the flat sheet above, where no crease may lie on 0-1, 1-2 or 0-2, and the folded version, where 0-1 and 1-2 appear but 0-2 does not. A third should put triangle (0,0,1) ahead of two coplanar faces sharing edge 0-1 and expect no wire there. I would add a mesh holding only a repeated-corner triangle, which should give no crease at all, and a collinear triangle on an open border, whose edges must still be drawn.

@@ -24,6 +24,10 @@
       var sum = new float[n * 3];               // facet-normal accumulation (area-weighted, per vertex)
       int triCount = tris.Length / 3;
       var nrm = new (float X, float Y, float Z)[triCount];
+      // Triangles that take part in the dihedral test: indices in range and three distinct corners.
+      var joins = new bool[triCount];
+      // Triangles with distinct but collinear corners, each with its longest edge (Len is squared).
+      var slivers = new List<(int Tri, int U, int V, double Len)>();
       for (int i = 0; i < triCount; i++)
       {
         int a = tris[3 * i], b = tris[3 * i + 1], c = tris[3 * i + 2];
@@ -38,13 +42,21 @@
         double e2x = xyz[3 * c] - xyz[3 * a], e2y = xyz[3 * c + 1] - xyz[3 * a + 1], e2z = xyz[3 * c + 2] - xyz[3 * a + 2];
         double cx = e1y * e2z - e1z * e2y, cy = e1z * e2x - e1x * e2z, cz = e1x * e2y - e1y * e2x;
         double m = System.Math.Sqrt(cx * cx + cy * cy + cz * cz);
-        // A near-zero cross product, from collinear or repeated corners, leaves nrm[i] at zero.
-        // Its dihedral cosine with any neighbour is then 0, which reads as a 90-degree angle.
+        // A near-zero cross product, from collinear or repeated corners, gives no normal of its own.
         if (m < 1e-18)
         {
+          // With a repeated corner the triangle is a bare line and separates nothing. With three
+          // distinct corners it still connects its neighbours, so it borrows a normal further down.
+          if (a != b && b != c && c != a)
+          {
+            joins[i] = true;
+            slivers.Add(LongestEdge(xyz, i, a, b, c));
+          }
+
           continue;                             // degenerate: no face normal
         }
 
+        joins[i] = true;
         nrm[i] = ((float)(cx / m), (float)(cy / m), (float)(cz / m));
         foreach (int v in new[] { a, b, c })
         {
@@ -68,10 +80,16 @@
         }
       }
 
-      // Undirected edge -> the (up to two) triangles touching it, for the dihedral test.
+      // Undirected edge -> the (up to two) triangles touching it, for the dihedral test. Triangles
+      // that do not join are left out, so they cannot take the place of a real face on an edge.
       var edges = new Dictionary<long, (int A, int B)>(triCount * 3 / 2, EdgeKeys.Comparer);
       for (int i = 0; i < triCount; i++)
       {
+        if (!joins[i])
+        {
+          continue;
+        }
+
         for (int k = 0; k < 3; k++)
         {
           int u = tris[3 * i + k], v = tris[3 * i + (k + 1) % 3];
@@ -96,6 +114,21 @@
         }
       }
 
+      // A sliver lies flush with the face across its longest edge, so it takes that face's normal.
+      // The long edge then reads as flat, and each short edge compares its own face with the one on
+      // the far side. Longest first: a sliver found across the edge is at least as long, so it has
+      // normally been settled already.
+      slivers.Sort((p, q) => q.Len.CompareTo(p.Len));
+      foreach (var s in slivers)
+      {
+        var (first, second) = edges[EdgeKeys.Undirected(s.U, s.V)];
+        int across = first == s.Tri ? second : first;
+        if (across >= 0)
+        {
+          nrm[s.Tri] = nrm[across];
+        }
+      }
+
       // Per edge: dihedral between its first two touching triangles, or -2 for a boundary (one
       // triangle) which never welds.
       var dihed = new (long Key, float Cos)[edges.Count];
@@ -106,7 +139,9 @@
         float cos = -2f;
         if (tri.B >= 0)
         {
-          var Na = nrm[tri.A];                   // degenerate triangles keep a zero normal
+          // A sliver that found no normal to borrow still holds zero here. Its cosine is then 0,
+          // which reads as a 90-degree angle.
+          var Na = nrm[tri.A];
           var Nb = nrm[tri.B];
           cos = Na.X * Nb.X + Na.Y * Nb.Y + Na.Z * Nb.Z;
         }
@@ -157,6 +192,29 @@
       var idx = new int[tris.Length];
       tris.CopyTo(idx);
       return new TriMesh(pos, sum, idx, creases.ToArray());
+    }
+
+    // Longest edge of triangle tri (corners a, b, c) with its squared length. On a tie the earlier
+    // edge in the order ab, bc, ca wins.
+    private static (int Tri, int U, int V, double Len) LongestEdge(System.ReadOnlySpan<double> xyz, int tri, int a, int b, int c)
+    {
+      double ab = SquaredLength(xyz, a, b);
+      double bc = SquaredLength(xyz, b, c);
+      double ca = SquaredLength(xyz, c, a);
+      if (ab >= bc && ab >= ca)
+      {
+        return (tri, a, b, ab);
+      }
+
+      return bc >= ca ? (tri, b, c, bc) : (tri, c, a, ca);
+    }
+
+    private static double SquaredLength(System.ReadOnlySpan<double> xyz, int u, int v)
+    {
+      double dx = xyz[3 * v] - xyz[3 * u];
+      double dy = xyz[3 * v + 1] - xyz[3 * u + 1];
+      double dz = xyz[3 * v + 2] - xyz[3 * u + 2];
+      return dx * dx + dy * dy + dz * dz;
     }
 
     // World-space min/max over the position buffer. Fewer than three values -> null (nothing to
